The floor grid disagrees with itself about where cells are. Snapping a point that lies on or just past the floor's edge returns a cell centre outside the floor. A hit exactly at x = SizeX, or a hair below zero from rounding, lands half a cell off the board. The grid lines are drawn at a fixed world height instead of just above the floor, so a raised floor hides them. Floor size and snapping also ignore the cell size and treat cell indices as world units. Snapped positions, lines and floor size should all match the floor as placed.

The floor does three things with its geometry. Start scales and centres the plane. BuildGrid draws the boundary lines. GetNearestGridPosition turns a world point into the centre of a cell. Each of the three makes its own assumptions, and they do not agree with each other.

The sharpest problem is in GetNearestGridPosition. It floors point.x / GridUnitSizeX into x and never checks the result against the floor. The mouse handler passes raycast hit points from the floor's collider, which spans 0 to SizeX along x. A hit exactly on the far edge, x = 16 on the default 16-cell floor, floors to cell 16. The method then returns 16.5, which is half a cell past the last real cell. Rounding on the near edge does the same: x = -0.01 floors to -1 and snaps to -0.5. Both are valid inputs from a click on the floor, and both produce a position off the board.

The same method also mixes an index with a world distance. It returns x + GridUnitSizeX * 0.5f, which adds half a cell in world units to a cell index. That is only right because GridUnitSizeX happens to be 1. Start has the same habit: it computes newX and newZ from the unit sizes for the position, but scales with SizeX / planeScale, so the scale and the centre would disagree if the unit size were ever not 1. These are latent today, but they sit in the same lines I am touching. The centre of cell x should be (x + 0.5) * unitSize, and the scale should come from the same world size that the position uses.

BuildGrid uses lineHeight = 0.1f, and the LineRenderer positions are world coordinates. Because Start keeps p.y, the floor can sit at any height, but the lines stay at 0.1. A floor at y 2 would hide its own grid beneath it. GetNearestGridPosition already measures its height from transform.position.y, so the lines should too.

For the clamp, I want one small helper that turns a coordinate into a cell index along one axis. It floors the coordinate with Mathf.FloorToInt and clamps the result with Mathf.Clamp into 0 to count - 1. Writing the clamp twice inline would repeat the same expression for x and z. Clamping the world point before dividing would need an epsilon to keep x = SizeX out of cell SizeX. Clamping the index is exact and has no such tolerance to tune. I guard the upper bound with Mathf.Max(count - 1, 0). Unity's integer Clamp checks the minimum first and then the maximum, so with a zero-sized axis a positive index would otherwise come back as -1.

Now the examples. For (3.7, 0, 2.2) on the default floor, the current code gives cell (3, 2) and returns (3.5, y + 0.5, 2.5). The new code computes (3 + 0.5) * 1 and (2 + 0.5) * 1, so the result is unchanged. For (16, 0, 4.3), the current code returns (16.5, y + 0.5, 4.5). The new code clamps x to 15 and returns (15.5, y + 0.5, 4.5). For x = -0.01, the result moves from -0.5 to 0.5. For a floor at y 2, the lines move from world height 0.1 to 2.1, and the snapped height stays 2.5 as before.

What a caller notices: points inside the floor snap exactly as they do today. Points on or outside the boundary now snap to the nearest edge cell instead of a phantom cell beyond it. The mouse handler probably relies on the snapped position to place things on the floor, so this is the behaviour it wants. The y of the returned position is untouched. The scale for the default sizes stays (1.6, 1, 1), and the position stays (8, y, 5).

The comments need mending alongside. The Start comment describes the scale only in terms of SizeX and SizeZ, and I reword it around the world size. The snapping comment gains the edge case. The line comment says the lines sit "at height 0.1", which becomes false; it should say they sit 0.1 above the floor. The header describes snapping to cell centres, and I make it say the nearest cell on the floor.

A test should pin down the following. Interior points keep their current centres. x = SizeX and z = SizeZ snap to the last cell. Small negative coordinates snap to cell 0. A floor moved to a non-zero y draws its lines at that y plus 0.1. The method's public name and signature stay as they are, so existing callers still compile.

@@ -1,6 +1,6 @@
 /*
  * Sizes and centres a floor so it covers SizeX by SizeZ cells starting at the world origin,
- * optionally draws the cell lines, and snaps world points to cell centres.
+ * optionally draws the cell lines, and snaps world points to the centre of the nearest cell on the floor.
  */
 using UnityEngine;
 
@@ -17,13 +17,14 @@
     // Start is called before the first frame update
     public void Start()
     {
-        // planeScale matches the 10 unit width of Unity's built-in plane, so SizeX 16 and SizeZ 10
-        // give scale (1.6, 1, 1) and a 16 by 10 unit floor.
-        transform.localScale = new Vector3(SizeX / planeScale, 1, SizeZ / planeScale);
+        var newX = SizeX * GridUnitSizeX;
+        var newZ = SizeZ * GridUnitSizeZ;
+
+        // planeScale matches the 10 unit width of Unity's built-in plane, so a 16 by 10 unit floor
+        // (SizeX 16 and SizeZ 10 with unit size 1) gives scale (1.6, 1, 1).
+        transform.localScale = new Vector3(newX / planeScale, 1, newZ / planeScale);
 
         var p = transform.position;
-        var newX = SizeX * GridUnitSizeX;
-        var newZ = SizeZ * GridUnitSizeZ;
         // Centring at half the size, here (8, y, 5), puts the floor's corner at the origin, where
         // the grid lines and cell indices start.
         transform.position = new Vector3(newX / 2, p.y, newZ / 2);
@@ -36,22 +37,24 @@
 
     public Vector3 GetNearestGridPosition(Vector3 point)
     {
-        int x = (int)Mathf.Floor(point.x / GridUnitSizeX);
-        int z = (int)Mathf.Floor(point.z / GridUnitSizeZ);
+        int x = GetCellIndex(point.x, GridUnitSizeX, SizeX);
+        int z = GetCellIndex(point.z, GridUnitSizeZ, SizeZ);
 
         // With unit size 1, point (3.7, 0, 2.2) falls in cell (3, 2) and returns (3.5, y + 0.5,
-        // 2.5).
-        return new Vector3(x + GridUnitSizeX * 0.5f, transform.position.y + 0.5f, z + GridUnitSizeZ * 0.5f);
+        // 2.5). A point on or just past the edge, such as x 16 on a 16 cell floor, snaps to the
+        // last cell (15.5) instead of a cell off the floor.
+        return new Vector3((x + 0.5f) * GridUnitSizeX, transform.position.y + 0.5f, (z + 0.5f) * GridUnitSizeZ);
     }
 
     void BuildGrid()
     {
-        var lineHeight = 0.1f;
+        // Lines are placed in world space, so they follow the floor's height.
+        var lineHeight = transform.position.y + 0.1f;
         // vertical lines
         for(int i = 0; i < SizeX + 1; i++)
         {
-            // SizeX cells need SizeX + 1 boundary lines, and each line spans the full depth at
-            // height 0.1.
+            // SizeX cells need SizeX + 1 boundary lines, and each line spans the full depth 0.1
+            // above the floor.
             var lineObj = Instantiate(Resources.Load<GameObject>("Prefabs/GridLineObject"));
             var lr = lineObj.GetComponent<LineRenderer>();
 
@@ -71,4 +74,11 @@
             lr.SetPosition(1, new Vector3(SizeX * GridUnitSizeX, lineHeight, zpos));
         }
     }
+
+    // Converts a world coordinate into a cell index along one axis, keeping it within the floor.
+    int GetCellIndex(float coord, float unitSize, int count)
+    {
+        int index = Mathf.FloorToInt(coord / unitSize);
+        return Mathf.Clamp(index, 0, Mathf.Max(count - 1, 0));
+    }
 }
